Encoding a rendered page to PNG always compresses at the optimal level, the slow end of the trade between time and size. Callers producing short-lived images, such as previews or intermediate files for another tool, pay that on every page and cannot opt out. Let a caller of ToPng choose the standard CompressionLevel for each call, rejecting undefined values with an ArgumentOutOfRangeException. Calling ToPng with no argument must return what it returns today.

ToPng is a single expression that hands the whole pixel span, the dimensions, four channels at eight bits and a fixed CompressionLevel.Optimal to PngWriter.Encode. Nothing about it can be influenced from outside. The page is raw RGBA, so the input to the encoder is width times height times four bytes, and it goes through that same setting on every call. For a rasterized page this is probably the most expensive thing the class does, and the cost grows directly with resolution.

Optimal is a sensible default for a file that gets stored, but a poor one for an image that is shown once and thrown away. The encoder already takes the level as its last argument, so the only thing in the way is that the constant is baked into the call. The most direct remedy is to let the caller supply that argument. The gain is therefore available to those who ask for it; a plain ToPng call gets no faster, and I want the documentation to say plainly which call trades size for time.

I considered lowering the built-in level for everyone. That would speed up every caller at once, but it would also change the bytes and usually enlarge the files of people who never asked for it. Dropping the alpha channel on opaque pages would shrink the input by a quarter, yet it changes the colour type of the output, and the documented promise is truecolour with alpha. Making the existing method's parameter optional reads nicely, but it replaces the parameterless signature that already compiled callers bind to. A second signature beside the first avoids all three problems.

Take a page of 2480 by 3508 pixels, which is 34,799,360 bytes of RGBA. Today ToPng() passes those bytes with Optimal, and there is no way to say anything else. Afterwards ToPng() forwards Optimal and reaches the encoder with exactly the same arguments, while ToPng(CompressionLevel.Fastest) passes the same span, dimensions, channel count and depth with Fastest. PNG compression is lossless, so both images should decode to the same pixels; only the time spent and the length of the array are expected to differ.

Opening the level to callers also admits values that a constant never could, such as (CompressionLevel)42. I don't know that the encoder treats such a value kindly, so I check it before any pixels are touched and throw an ArgumentOutOfRangeException carrying the parameter name and the value. NoCompression is a defined member and goes through like the others; it yields a large file, which is a legitimate wish when the next step is local. Documentation references that mention ToPng without a parameter list become ambiguous once there are two signatures, so any elsewhere in the program still have to be checked; the ones I write here spell the signature out.

A test should pin that ToPng() and ToPng(CompressionLevel.Optimal) return identical bytes, that every defined level decodes back to the source pixels, including one with partial transparency, and that an undefined level throws. I would not assert timings, which depend on the machine, nor that Fastest always gives a longer array, since a tiny or uniform page may not show it.

@@ -4,6 +4,11 @@
 namespace Garrarix.Pdf.Imaging;
 
 /// <summary>A rasterized PDF page: RGBA, 8 bits per channel, ready for a PNG or a raster pipeline.</summary>
+/// <remarks>
+/// <see cref="Rgba"/> hands the pixels over as they are; a PNG is compressed anew on every call.
+/// <see cref="ToPng()"/> favours a small file. Where the image is short-lived, such as a preview,
+/// <see cref="ToPng(CompressionLevel)"/> with a lighter level favours speed instead.
+/// </remarks>
 public sealed class RenderedPage
 {
     /// <summary>Creates a raster page, validating the stride against <paramref name="rgba"/>'s length.</summary>
@@ -50,5 +55,25 @@
     public double Dpi { get; }
 
     /// <summary>Encodes the page as an 8-bit RGBA PNG, truecolour with alpha, at the optimal compression level.</summary>
-    public byte[] ToPng() => PngWriter.Encode(Rgba.Span, Width, Height, 4, 8, default, CompressionLevel.Optimal);
+    public byte[] ToPng() => ToPng(CompressionLevel.Optimal);
+
+    /// <summary>
+    /// Encodes the page as an 8-bit RGBA PNG, truecolour with alpha, at the given compression level.
+    /// </summary>
+    /// <remarks>The level trades encoding time for file size only; the pixels are the same at every level.</remarks>
+    /// <param name="compressionLevel">
+    /// How hard to compress: <see cref="CompressionLevel.Fastest"/> suits previews and intermediate
+    /// files, <see cref="CompressionLevel.Optimal"/> files that are kept.
+    /// </param>
+    public byte[] ToPng(CompressionLevel compressionLevel)
+    {
+        // Checked up front, so that a bad level fails before any pixel is processed.
+        if (!Enum.IsDefined(compressionLevel))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(compressionLevel), compressionLevel, "The compression level is not a defined value.");
+        }
+
+        return PngWriter.Encode(Rgba.Span, Width, Height, 4, 8, default, compressionLevel);
+    }
 }
